HtmlBrowser turns every response into text as UTF-8, and the Content comment admits it ignores the charset the response declares. Pages served as GBK or GB2312 therefore come back as replacement characters, and anything that parses Content, such as a regex looking for a key in a product page, silently finds nothing. Content should decode with the charset the server names in its Content-Type header, or else with one an HTML page declares in a meta tag, and use UTF-8 only when neither exists or the name is unknown. The result should also report the content type and the encoding that was chosen.

Today Request copies the response stream into a MemoryStream and returns a Result holding only the bytes. Result.Content then calls Encoding.UTF8.GetString(Data) with no other information, because the response object has already been disposed by the time anyone reads Content. The comment on Content says this outright. So the cause is not a bug in one expression but missing information: the Result never learns what the server said about its own encoding.

That matters for this program. Some code fetches a product page and runs a regex over Content looking for a quoted key, and other code deserialises JSON from Content. JSON endpoints are almost always UTF-8, but Chinese HTML pages are still often served as GBK or GB2312. Those bytes are not valid UTF-8, so the text ends up with replacement characters wherever non-ASCII appears. ASCII parts survive, which is why a match can still work by luck, but any page whose markup or data relies on the declared charset is mangled.

Take the two bytes per character GBK encoding of "中文", which is D6 D0 CE C4. Under the present lines, UTF-8 sees D6 as the start of a two-byte sequence, finds D0, which is not a continuation byte, and emits U+FFFD. The same happens for D0, CE and C4, so Content is four replacement characters. With a response header of "text/html; charset=gbk", the new lines look up "gbk", get the GBK encoding, and Content is "中文".

The fix has to capture the declaration while the response is still open. I add two properties to Result: ContentType, filled from response.ContentType, and Encoding, filled by a detection routine that runs over the header and the bytes. Content then decodes with Encoding and falls back to UTF-8 when it is null. That fallback keeps a Result built by hand with only Data behaving exactly as before, and since Data stays a plain byte array, the image caller that reads Data is untouched.

I considered using HttpWebResponse.CharacterSet instead of parsing the header myself. It reports ISO-8859-1 when the header has no charset at all. I could not then tell "declared Latin-1" from "declared nothing", and would lose the chance to look at the page's meta tag or fall back to UTF-8. Parsing WebResponse.ContentType also avoids a cast, and that property is available on the base WebResponse the code already holds.

Detection follows the order browsers use in spirit. The header charset comes first, because it is authoritative. If there is none and the content is HTML, or no content type was sent at all, I scan the start of the body for a meta tag. Only if both give nothing do I use UTF-8. I deliberately do not scan JSON or other non-HTML bodies, because a JSON string that happens to contain "<meta charset=" must not override the default for an API response.

For the header, I split ContentType on semicolons and look for a parameter whose name, trimmed and compared case-insensitively, is "charset". I split each parameter on the first '=' only, then trim whitespace and quotes from the value, so "charset=\"UTF-8\"" and "Charset = gb2312" both yield a usable name. An empty or missing header returns null instead of throwing.

For the body, I decode the first 1024 bytes as ASCII and run a case-insensitive regex for a meta tag that mentions charset, capturing a name made of word characters, dashes, colons and dots. ASCII is enough here because both the tag and the encoding names are ASCII, and any high bytes just become '?' without disturbing the match. The pattern covers both the short form, meta charset="gb2312", and the older http-equiv form whose content attribute reads "text/html; charset=gb2312", since the greedy run of non-'>' characters backtracks to the charset inside the attribute. The 1024-byte window keeps the cost fixed for large pages. A meta tag placed later in a very long head is missed and falls back to UTF-8, which is no worse than today.

Turning a name into an Encoding goes through Encoding.GetEncoding inside a try that catches ArgumentException and returns null. A misspelt or exotic charset then counts as "not declared" and moves on to the next source rather than making Request throw. That matters because the method's documented failure is a WebException. An unknown charset name should neither add a new exception type nor lose the bytes the server sent. The null check before the call also covers an empty value such as "charset=".

A second example shows the unchanged path. A JSON endpoint answering "application/json;charset=UTF-8" gives "UTF-8" from the header, Encoding.GetEncoding returns a UTF-8 encoding, and GetString produces the same string as before. This includes a leading byte-order mark, which GetString does not strip in either case. A JSON response with no charset skips the meta scan because its type does not contain "html", and it lands on UTF-8 as it does today. So the deserialising callers see no difference for well-behaved servers. Only responses that declare something other than UTF-8 decode differently, which is the point.

Two more places need updating. The file's opening comment says the body comes back "as UTF-8 text through Content", and the comment on Content says the declared charset is ignored. Both become false, so I rewrite them to describe the header, meta, then UTF-8 order. The regex needs System.Text.RegularExpressions, which the file does not import yet. The detection helpers are private statics in their own region before the option factory, in the file's existing commenting style with Chinese summaries. Nothing public is renamed. Option, Request, Data and Content keep their signatures, and the request side still sends its form body as UTF-8, because that is a protocol the servers already expect.

A test should pin down header precedence by serving GBK bytes with a header that says gbk and a meta tag that says utf-8, and expect the header to win. It should also check the meta fallback with a header of plain "text/html", a quoted and mixed-case parameter, an unknown name such as "charset=nonsense" falling back to UTF-8 without an exception, and a non-HTML body containing a meta-like string staying UTF-8. A Result created directly with only Data should still decode as UTF-8 and report null for ContentType and Encoding.

@@ -2,13 +2,15 @@
  * Sends GET or form POST requests that share one cookie container, so cookies set by one response
  * go with the later requests from the same HtmlBrowser. A caller gets an Option from CreateOption,
  * sets Url, IsPost and form inputs, and passes it to Request. The response body comes back as
- * bytes, or as UTF-8 text through Content.
+ * bytes, or as text through Content, decoded with the charset the response declares in its
+ * Content-Type header, else with one an HTML page declares in a meta tag, else as UTF-8.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Gallefen.Helper
 {
@@ -69,12 +71,21 @@
             /// </summary>
             public byte[] Data { get; set; }
             /// <summary>
-            /// 返回的文字（UTF-8）
+            /// 响应声明的内容类型
+            /// </summary>
+            public string ContentType { get; set; }
+            /// <summary>
+            /// 文字编码（未识别时为 UTF-8）
+            /// </summary>
+            public Encoding Encoding { get; set; }
+            /// <summary>
+            /// 返回的文字
             /// </summary>
             public string Content
             {
-                // Always decodes as UTF-8; the charset the response declares is not consulted.
-                get { return Encoding.UTF8.GetString(Data); }
+                // Decodes with Encoding, which Request fills from the charset the response
+                // declares; a Result built without one falls back to UTF-8.
+                get { return (Encoding ?? Encoding.UTF8).GetString(Data); }
             }
         }
         #endregion
@@ -87,6 +98,76 @@
         /// 超时（毫秒）
         /// </summary>
         public int Timeout { get; set; } = 30000;
+        #endregion
+        #region 识别编码
+        /// <summary>
+        /// 网页中声明字符集的 meta 标签
+        /// </summary>
+        private static readonly Regex metaCharset = new Regex(
+            @"<meta[^>]+charset\s*=\s*[""']?\s*([\w\-:.]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// 识别返回文字的编码：先看响应头的 charset，再看网页 meta 中的 charset，都没有时为 UTF-8
+        /// </summary>
+        /// <param name="contentType">响应的内容类型</param>
+        /// <param name="data">返回的数据</param>
+        private static Encoding DetectEncoding(string contentType, byte[] data)
+        {
+            Encoding encoding = GetEncoding(FindCharset(contentType));
+            bool isHtml = string.IsNullOrEmpty(contentType)
+                || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (encoding == null && isHtml)
+            {
+                // Meta tags sit in the head, so only the first 1024 bytes are scanned; ASCII is
+                // enough to read them because the tag and charset names are all ASCII.
+                string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+                Match match = metaCharset.Match(head);
+                if (match.Success)
+                {
+                    encoding = GetEncoding(match.Groups[1].Value);
+                }
+            }
+            return encoding ?? Encoding.UTF8;
+        }
+        /// <summary>
+        /// 从内容类型中取出 charset 参数
+        /// </summary>
+        /// <param name="contentType">响应的内容类型</param>
+        private static string FindCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string[] pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim().Trim('"', '\'').Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按名称取得编码，名称为空或无法识别时返回 null
+        /// </summary>
+        /// <param name="name">字符集名称</param>
+        private static Encoding GetEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or misspelt charset counts as not declared.
+                return null;
+            }
+        }
         #endregion
         #region 创建请求选项
         /// <summary>
@@ -126,7 +207,14 @@
             using (MemoryStream data = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(data);
-                return new Result { Data = data.ToArray() };
+                byte[] bytes = data.ToArray();
+                // The charset has to be read here, while the response is still open.
+                return new Result
+                {
+                    Data = bytes,
+                    ContentType = response.ContentType,
+                    Encoding = DetectEncoding(response.ContentType, bytes)
+                };
             }
         }
         #endregion
